A cast start promises that its timeout bounds each step and its clock the whole run, but two blocking calls escape that promise: reading the player's queue for a fresh load, and opening the connection to the speaker. If either hangs, the start hangs with it, and its deadline cannot end it. Both should be limited like the other steps of a start. Giving up must leave nothing behind: a connection that opens too late is closed, and a native queue read still in progress must not overlap another one. Starts that get their answers in time should behave as they do today.

The doc comment on StartAsync says that timeout bounds each step and clock bounds the whole sequence. The queue snapshot and the connect do not live up to it. ReadNativeQueueObservation, ResolveNativeProjection and the plain queue reader are called directly in the body of the async method, and so is _s.OpenStream(receiver). While one of them blocks, the method has no pending await that a timer could win, so neither limit can act until the call returns by itself.

The checks around the calls do not help. Just before the connect there is a test that clock.Left is above zero, but it only establishes that time remained when the connect began. The wait on _mirror is limited by clock.Left too, yet once the semaphore is taken, the native reads behind it have no limit. A hung read therefore also keeps _mirror for as long as it hangs.

Take a start with a timeout of five seconds, the value the tests commonly pass, and an OpenStream that blocks for thirty. With the present line the start sits in the Connecting phase for the full thirty seconds and then carries on with the stream it receives. With the new lines the connect runs on the pool, and the start stops waiting after about five seconds, or sooner if its clock has less left. When the stream turns up at thirty seconds, it is disposed and nobody uses it.

WithinAsync is already the means of limiting a step, since it takes the timeout, the clock and the generation together. I want to reuse it and not invent a second timer, so that a queue read that runs out of time fails in the same way as any other step that does. I expect it to pass a call's own exception through unchanged, which should be confirmed, because a refused connection must still surface as the error it is today.

WithinAsync can only stop waiting, though; it cannot interrupt a synchronous call. Each blocking call therefore has to run as its own task, and I have to decide what happens to that task after the start gives up on it. A small shared helper, AwaitHostCallAsync, waits for such a task within the limits, returns its result, and reads the exception of an abandoned one, so that a late fault does not remain unobserved.

The connect needs more than that, because its result is a resource. OpenReceiverStreamAsync attaches a continuation when the wait fails, and that continuation disposes the stream if the open does succeed later. This also covers the narrow race in which the open finishes just as the limit expires: the continuation runs on an already completed task too, so the socket is closed either way. If the open itself throws, there is no stream to close and the continuation does not run.

The native read is the delicate case because of _mirror. If the finally released the semaphore as soon as the start gave up, another holder could enter the player while the first read was still inside it, and preventing that overlap is the purpose of the semaphore. So the finally looks at the reading task. If it never started or has completed, the release happens right there, as it does now. If it is still running, the release moves to a continuation on that task.

The consequence is that a player that never answers keeps _mirror occupied. That is already true of the present code, where the blocked method itself holds it. The difference is that a later start waits on _mirror only as long as its own clock allows and then reports the deadline, while the first start has already failed properly and not vanished into the call. I prefer that to two reads running at once.

I also considered putting the whole native section on the pool, including the locked part that clears _nativeProjection and calls InstallNativeObservationLocked. It would be shorter, but a late read could then change coordinator state for a start that has already failed. The active and generation check would not reliably stop it, since the failure may still be on its way through cleanup. So only the reads move, into ReadNativeStartWindow, and everything that installs state remains in the start itself, after the answer has arrived in time.

ReadNativeStartWindow keeps the present order: read the window from index 0, copy the pending projection under _lock, ask the resolver outside it, and on Superseded take the resolver's observation or read again, then validate. It returns the observation, the projection it looked at and the superseded flag, because the locked block that follows compares that same projection object with the one still pending. These reads count as one step and share one timeout, so a slow resolver cannot claim a fresh allowance.

The plain reader is simpler. It holds nothing, so a late result can just be dropped. The copying of items stays inside the pooled call, because the sequence may be lazy and enumerating it could be where the time goes. A null answer still becomes an empty list. With a reader that returns three items at once, the present line and the new one both give a list of three copies; with one that blocks for a minute, the present line holds the start for that minute and the new one lets go at the step limit.

I leave the pause and the holder claim at the end of the start alone. They have effects on the player, and giving up on one midway would leave it unclear whether the player had been paused or claimed. The doc comment should say so openly, since it currently promises a limit on every step. The description at the top of the file should mention the limited snapshot and connect as well, and the comment about the finally releasing _mirror on every path has to change, because one path now hands the release over.

The only thing a caller notices is that a start stuck in one of these calls now fails within its limits. That matters to the shell, which passes StartTimeout and the time already spent, and evidently expects them to be honoured. One caveat is that a queue read or connect that takes longer than the step timeout but used to succeed will now fail. That is what the documented contract says, but it is worth knowing if a very slow speaker stops connecting.

Tests should pin down the abandoned paths in particular. One uses an OpenStream that blocks on an event, expects the start to fail within a short timeout, then sets the event and checks that the returned stream gets disposed. Another blocks the native read, checks that the start fails, and checks that a second start does not enter the read until the first has returned. A third throws from OpenStream and expects that same exception, and a prompt plain read should still load the items in the same order.

@@ -1,7 +1,9 @@
 /*
  * Runs one cast start for generation gen in the phases Preparing, Connecting and Sending. It waits
  * for the previous stop and, in follow mode, asks the host player whether it is playing to decide
- * connect-only. For a fresh load it snapshots the player's queue. It then opens the channel and
+ * connect-only. For a fresh load it snapshots the player's queue. The snapshot and the connect run
+ * on the pool and are waited for no longer than a step may take; an answer that comes after that
+ * is discarded, and a late stream is closed. The run then opens the channel and
  * session, publishes them under _lock and inspects the receiver. From there it joins an existing
  * session, reattaches a retained one, or launches and optionally loads. Last, under
  * _startupEffects, it pauses the player and claims the holder. After each await it re-checks
@@ -24,8 +26,10 @@
         /// Starts a cast of MusicBee's queue to a chosen receiver: asks MusicBee for (a window of) its
         /// queue through the injected reader, connects, launches, loads and pauses MusicBee.
         /// <paramref name="timeout"/> bounds each step of the sequence and <paramref name="clock"/> the
-        /// whole of it; when it expires the run aborts. <paramref name="takeoverConfirmation"/> goes to
-        /// the receiver admission check.
+        /// whole of it; when it expires the run aborts. Reading the queue and opening the connection are
+        /// such steps too, although the calls behind them block. The pause and the holder claim at the
+        /// end are not cut short, since giving up halfway would leave their effect on the player unknown.
+        /// <paramref name="takeoverConfirmation"/> goes to the receiver admission check.
         /// </summary>
         private async Task StartAsync(CastReceiver receiver, int gen, RetainedCast resume, bool connectOnly,
             bool followMusicBeePlayback, bool joinExisting, string takeoverConfirmation,
@@ -128,40 +132,24 @@
                         {
                             // _mirror serializes this read with other holders of that semaphore,
                             // and the wait is bounded by the clock's remaining time. The finally
-                            // below releases it on every path, including the EndedWhileStarting
-                            // throws.
+                            // below releases it on every path, except that a read still running
+                            // by then releases it when it returns.
                             if (!await _mirror.WaitAsync(clock.Left).ConfigureAwait(false)) throw PastTheDeadline(clock, gen);
+                            Task<NativeStartRead> reading = null;
                             try
                             {
                                 lock (_lock)
                                 {
                                     if (!_active || _gen != gen || _stopping) throw EndedWhileStarting();
                                 }
-                                // The observation covers the window from index 0, at most
-                                // CastQueueWindow items.
-                                nativeIds = _s.ReadNativeQueueObservation(null, 0, CastQueueWindow);
-                                NativeProjection projection;
-                                // The pending projection is copied under _lock, and the resolver
-                                // is then called outside it. The second lock block below checks
-                                // that the same object is still pending.
-                                lock (_lock) projection = _nativeProjection;
-                                var supersededByFence = false;
-                                // A pending edit that the resolver reports as Superseded is
-                                // replaced by the resolver's observation, or by a fresh read when
-                                // it gave none. That window is then validated the same way as the
-                                // first read.
-                                if (projection != null && _s.ResolveNativeProjection != null)
-                                {
-                                    var projected = _s.ResolveNativeProjection(projection.Edit);
-                                    supersededByFence =
-                                        projected?.Outcome == NativeCastProjectionOutcome.Superseded;
-                                    if (supersededByFence)
-                                    {
-                                        nativeIds = projected.Observation ??
-                                            _s.ReadNativeQueueObservation(null, 0, CastQueueWindow);
-                                        ValidateNativeWindow(nativeIds, null, 0, CastQueueWindow);
-                                    }
-                                }
+                                // The reads may block inside the player, so they run on the pool as
+                                // one bounded step. They install nothing: the lock block below does
+                                // that, and only for a run that got its answer in time.
+                                reading = Task.Run(() => ReadNativeStartWindow());
+                                var read = await AwaitHostCallAsync(reading, timeout, clock, gen).ConfigureAwait(false);
+                                nativeIds = read.Observation;
+                                var projection = read.Projection;
+                                var supersededByFence = read.Superseded;
                                 lock (_lock)
                                 {
                                     if (!_active || _gen != gen || _stopping) throw EndedWhileStarting();
@@ -189,10 +177,24 @@
                             }
                             finally
                             {
-                                _mirror.Release();
-                            }
-                        }
-                        else queue = _s.ReadMusicBeeQueue(null, CastQueueWindow)?.Select(Copy).ToList() ?? new List<CastItem>();
+                                // A read that was given up on is still inside the player. It keeps
+                                // the semaphore until it returns, so no other holder overlaps it.
+                                if (reading == null || reading.IsCompleted) _mirror.Release();
+                                else
+                                {
+                                    _ = reading.ContinueWith(late => { _mirror.Release(); },
+                                        CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+                                }
+                            }
+                        }
+                        else
+                        {
+                            // The copying stays inside the bounded call, since enumerating the
+                            // answer may be what takes the time.
+                            queue = await AwaitHostCallAsync(
+                                Task.Run(() => _s.ReadMusicBeeQueue(null, CastQueueWindow)?.Select(Copy).ToList()),
+                                timeout, clock, gen).ConfigureAwait(false) ?? new List<CastItem>();
+                        }
                     }
                     lock (_lock)
                     {
@@ -207,7 +209,9 @@
                     if (clock.Left <= TimeSpan.Zero) throw PastTheDeadline(clock, gen);
                     // The channel runs with no heartbeat. Its reader loop starts only after the
                     // run has been published.
-                    Stream stream = _s.OpenStream(receiver);
+                    // The connect itself is a bounded step; a stop that lands during it is caught
+                    // by the check under _lock below.
+                    Stream stream = await OpenReceiverStreamAsync(receiver, timeout, clock, gen).ConfigureAwait(false);
                     var channel = new CastChannel(stream, SenderId, _log, heartbeat: null, peer: receiver.Name);
 
                     var run = new CastRun(channel);
@@ -785,5 +789,81 @@
             // Reached only after a successful start, since every failure path rethrows.
             Publish(true);
         }
+
+        /// <summary>What the native reads of a fresh start found, before any of it is installed.</summary>
+        private sealed class NativeStartRead
+        {
+            public NativeCastQueueObservation Observation;
+            // The projection that was pending during the reads; the start checks that the same object
+            // is still pending before it drops it.
+            public NativeProjection Projection;
+            public bool Superseded;
+        }
+
+        /// <summary>
+        /// Reads the native queue window for a fresh start and settles whether a pending edit was
+        /// superseded. Blocks for as long as the player does and changes no coordinator state. The
+        /// caller holds _mirror.
+        /// </summary>
+        private NativeStartRead ReadNativeStartWindow()
+        {
+            // The observation covers the window from index 0, at most CastQueueWindow items.
+            var read = new NativeStartRead { Observation = _s.ReadNativeQueueObservation(null, 0, CastQueueWindow) };
+            // The pending projection is copied under _lock, and the resolver is called outside it.
+            lock (_lock) read.Projection = _nativeProjection;
+            if (read.Projection == null || _s.ResolveNativeProjection == null) return read;
+            var projected = _s.ResolveNativeProjection(read.Projection.Edit);
+            read.Superseded = projected?.Outcome == NativeCastProjectionOutcome.Superseded;
+            if (read.Superseded)
+            {
+                // A superseded edit is replaced by the resolver's observation, or by a fresh read when
+                // it gave none, and that window is validated.
+                read.Observation = projected.Observation ??
+                    _s.ReadNativeQueueObservation(null, 0, CastQueueWindow);
+                ValidateNativeWindow(read.Observation, null, 0, CastQueueWindow);
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Waits for a blocking call already running on the pool, within the step timeout and the
+        /// start's clock. The call cannot be interrupted: past the limit it is only left behind.
+        /// </summary>
+        private async Task<T> AwaitHostCallAsync<T>(Task<T> call, TimeSpan timeout, StartClock clock, int gen)
+        {
+            try
+            {
+                await WithinAsync(t => call, timeout, clock, gen).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A fault that comes after the start gave up is read so it does not stay unobserved.
+                _ = call.ContinueWith(late => { _ = late.Exception; }, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                throw;
+            }
+            return await call.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Opens the receiver's stream as a bounded step. A stream that arrives after the start gave up
+        /// on it is closed here, since no run will ever own it.
+        /// </summary>
+        private async Task<Stream> OpenReceiverStreamAsync(CastReceiver receiver, TimeSpan timeout, StartClock clock, int gen)
+        {
+            var opening = Task.Run<Stream>(() => _s.OpenStream(receiver));
+            try
+            {
+                return await AwaitHostCallAsync(opening, timeout, clock, gen).ConfigureAwait(false);
+            }
+            catch
+            {
+                _ = opening.ContinueWith(late =>
+                {
+                    try { late.Result?.Dispose(); } catch { }
+                }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+                throw;
+            }
+        }
     }
 }
